Saving a setting, or removing a whole settings group, crashes the program when it runs without the rights needed to write under HKEY_LOCAL_MACHINE\software. The registry helpers promise to report failure through their return value, and callers test that value, but the keys are opened outside the protected part of each helper. The exception escapes instead of becoming false, and keys opened before the failure stay open. Both SaveReg overloads and deleteRegBy节点名称 should return false in that situation and close every key they opened. Nothing should change when the rights are present.

The contract of this class is that helpers do not throw: they return false, 0, an empty string or a default so that callers learn of failure from the result. Settings are stored under software\ of HKEY_LOCAL_MACHINE, and the write helpers follow that contract only for the last step. In both SaveReg overloads the try block wraps just the SetValue call. OpenSubKey("software", true) and the three CreateSubKey calls sit before it, outside any protection.

HKEY_LOCAL_MACHINE is exactly where those calls can fail. When the process runs as an ordinary user without elevation, asking for write access to the software key throws a security or access exception, and creating a subkey beneath it throws too. In the present code that exception leaves SaveReg unhandled. A caller written as "if (!CommonX.SaveReg(...)) show a message" never reaches its check, and the program falls over on what should be a reported failure.

The same shape appears in deleteRegBy节点名称. Its comment says it returns false "only when the application key is missing or deletion throws". But R_star is opened writable before the try, and so are aimdir and subdir11, so missing rights escape as an exception rather than giving false.

Handles leak as well. In SaveReg, if OpenSubKey on software succeeds but the first CreateSubKey throws, R_star is never closed because the finally that closes it belongs to a try that was never entered. deleteRegBy节点名称 closes nothing at all: R_star, aimdir and subdir11 are simply dropped on every path, including the early return when the application key is missing.

The fix follows from the cause. Every open and create moves inside the existing try, and the key variables are declared up front as null so the finally can see them. The finally then has to cope with any prefix of the chain having been opened: all four keys, only R_star, or none. Closing the keys in a row with a null check on each would repeat the same guarded lines in three places. I prefer one small private helper that takes the keys as a params array, deepest first, and closes each one that is not null. That keeps the "deepest level outward" order the string SaveReg comment already promises. The helper is private to the class, so no caller sees a new name.

I considered a second approach the code seems to invite: wrap only the opening lines in their own try with a catch that returns false, and leave the rest alone. That fixes the crash but keeps the leak. If CreateSubKey for groupMain throws, R_star and aimdir are already open and that early catch has nothing to close them with. A single try that holds the whole chain, with a null-tolerant finally, covers both problems with less code.

In deleteRegBy节点名称 the early "if (aimdir == null) return false;" now sits inside the try, so the finally also runs on that path. R_star gets closed there, which it never was before. The logic stays the same: an absent subkey still gives true, a DeleteSubKeyTree failure still gives false, and a missing application key still gives false. The only new false is the one for a level that cannot be opened for writing, so I update the method's comment to list that case.

Two examples. Take SaveReg("Print", "Ticket", "Copies", 2) in an unelevated process. Today R_local.OpenSubKey("software", true) throws before the try, and the caller gets an exception instead of a bool. After the change the same call throws inside the try, the catch returns false, and the finally runs the close helper with all four variables still null, so it does nothing. The caller sees false.

Now take the same call as an administrator where software\PharmacySys_11 already exists. The four opens succeed, SetValue writes a REG_DWORD of 2, the finally closes aimdir3, aimdir2, aimdir and R_star in that order, and true is returned, just as today. The value kinds stay as they are, REG_SZ for the string overload and REG_DWORD for the int one, because the int LoadReg overloads depend on the DWORD when they cast the value back. The key path and value names do not move either, so existing saved settings read back unchanged.

For deleteRegBy节点名称("Columns") on a machine where the application key was never created, today's code opens R_star writable, finds aimdir null and returns false with R_star left open. After the change it returns false with R_star closed. As an unelevated user it used to throw at the first OpenSubKey and now returns false.

One more edge case: CreateSubKey can in principle hand back null instead of throwing. Today that would show up as a NullReferenceException on the next line, outside the try. Inside the try it lands in the catch and becomes false, which fits the contract. SaveReg's catch is a bare catch and deleteRegBy节点名称 catches Exception, so every exception in the chain is absorbed in both.

For callers the change is visible only in the failure case: they get false where they used to get an exception. Callers that already wrapped these calls in their own try/catch still work, and callers that tested the bool now behave as they were written to. The successful path returns the same values, in the same order of effects.

A test should pin down several things. An unelevated SaveReg of each overload returns false and does not throw. An elevated SaveReg still writes REG_SZ and REG_DWORD respectively and reads back through LoadReg. deleteRegBy节点名称 returns false when the application key is missing and true when only the named group is missing. A failure halfway down the chain, for instance a groupMain name longer than the registry allows, returns false instead of throwing.

@@ -437,18 +437,32 @@
     #endregion
 
 
+    /// <summary>
+    /// Closes the keys a registry helper opened, skipping any still null because opening stopped
+    /// early or threw, so no handle is left open on any return path.
+    /// </summary>
+    static void CloseRegKeys(params RegistryKey[] keys)
+    {
+      foreach (RegistryKey key in keys)
+      {
+        if (key != null) key.Close();
+      }
+    }
+
     public static bool deleteRegBy节点名称(string groupName)
     {
-      // Removes a whole subkey tree under the application key; returns false only when the
-      // application key is missing or deletion throws, and true when the named subkey was already
-      // absent.
+      // Removes a whole subkey tree under the application key; returns false when the application
+      // key is missing, when a level cannot be opened for writing (for example without the rights
+      // HKEY_LOCAL_MACHINE needs) or when deletion throws, and true when the named subkey was
+      // already absent.
       RegistryKey R_local = Registry.LocalMachine;
-      RegistryKey R_star = R_local.OpenSubKey("software", true);
-      RegistryKey aimdir = R_star.OpenSubKey(Regist_AppName, true);
-      if (aimdir == null) return false;
-      RegistryKey subdir11 = aimdir.OpenSubKey(groupName, true);
-      try
-      {
+      RegistryKey R_star = null, aimdir = null, subdir11 = null;
+      try
+      {
+        R_star = R_local.OpenSubKey("software", true);
+        aimdir = R_star.OpenSubKey(Regist_AppName, true);
+        if (aimdir == null) return false;
+        subdir11 = aimdir.OpenSubKey(groupName, true);
         if (subdir11 != null)
         {
           aimdir.DeleteSubKeyTree(groupName);
@@ -459,7 +473,10 @@
       {
         return false;
       }
-
+      finally
+      {
+        CloseRegKeys(subdir11, aimdir, R_star);
+      }
     }
     #region 保存注册表-中间节点字符串类型值
     /// <summary>
@@ -473,16 +490,18 @@
     public static bool SaveReg(string groupMain, string groupSub, string itemName, string itemValue)
     {
       RegistryKey R_local = Registry.LocalMachine;
-      RegistryKey R_star = R_local.OpenSubKey("software", true);
-      // CreateSubKey opens each level or creates it when missing, so saving builds the path
-      // software\Regist_AppName\groupMain\groupSub on demand; writing under HKEY_LOCAL_MACHINE
-      // needs enough rights for these calls.
-      RegistryKey aimdir = R_star.CreateSubKey(Regist_AppName);
-      RegistryKey aimdir2 = aimdir.CreateSubKey(groupMain);
-      RegistryKey aimdir3 = aimdir2.CreateSubKey(groupSub);
+      RegistryKey R_star = null, aimdir = null, aimdir2 = null, aimdir3 = null;
       //将列名和易读名称保存到注册表
       try
       {
+        // CreateSubKey opens each level or creates it when missing, so saving builds the path
+        // software\Regist_AppName\groupMain\groupSub on demand; writing under HKEY_LOCAL_MACHINE
+        // needs enough rights for these calls, and when they are lacking the open or create throws
+        // here and false is returned like any other failure.
+        R_star = R_local.OpenSubKey("software", true);
+        aimdir = R_star.CreateSubKey(Regist_AppName);
+        aimdir2 = aimdir.CreateSubKey(groupMain);
+        aimdir3 = aimdir2.CreateSubKey(groupSub);
         // Stored as REG_SZ; the int overload of SaveReg stores REG_DWORD, which the int LoadReg
         // overloads rely on when they cast the value back.
         aimdir3.SetValue(itemName, itemValue, RegistryValueKind.String);
@@ -493,12 +512,9 @@
       }
       finally
       {
-        // Keys are closed from the deepest level outward, and the finally block runs before either
-        // the false or the true return.
-        aimdir3.Close();
-        aimdir2.Close();
-        aimdir.Close();
-        R_star.Close();
+        // Keys are closed from the deepest level outward, skipping levels never opened, and the
+        // finally block runs before either the false or the true return.
+        CloseRegKeys(aimdir3, aimdir2, aimdir, R_star);
       }
       return true;
     }
@@ -669,15 +685,17 @@
     /// <returns></returns>
     public static bool SaveReg(string groupMain, string groupSub, string itemName, int itemValue)
     {
-      // Same key-creating path as the string SaveReg, but the value is written as REG_DWORD.
+      // Same key-creating path as the string SaveReg, with the same handling of missing rights,
+      // but the value is written as REG_DWORD.
       RegistryKey R_local = Registry.LocalMachine;
-      RegistryKey R_star = R_local.OpenSubKey("software", true);
-      RegistryKey aimdir = R_star.CreateSubKey(Regist_AppName);
-      RegistryKey aimdir2 = aimdir.CreateSubKey(groupMain);
-      RegistryKey aimdir3 = aimdir2.CreateSubKey(groupSub);
+      RegistryKey R_star = null, aimdir = null, aimdir2 = null, aimdir3 = null;
       //将列名和易读名称保存到注册表
       try
       {
+        R_star = R_local.OpenSubKey("software", true);
+        aimdir = R_star.CreateSubKey(Regist_AppName);
+        aimdir2 = aimdir.CreateSubKey(groupMain);
+        aimdir3 = aimdir2.CreateSubKey(groupSub);
         aimdir3.SetValue(itemName, itemValue, RegistryValueKind.DWord);
       }
       catch
@@ -686,10 +704,7 @@
       }
       finally
       {
-        aimdir3.Close();
-        aimdir2.Close();
-        aimdir.Close();
-        R_star.Close();
+        CloseRegKeys(aimdir3, aimdir2, aimdir, R_star);
       }
       return true;
     }
